When a PySpark program contains `from __future__ import annotations` or any similar statement, the converted program no longer runs. The Snowpark Connect import and the collected package imports are placed above everything else. Python only accepts a docstring, comments and other `__future__` imports ahead of a `__future__` import, so the output fails with a SyntaxError.

The added imports should come directly after the program's last top-level `from __future__` import, in the same relative order as now. Programs without one should keep the added imports at the very top, and a plain `import __future__` should not affect placement.

Transform builds a list that starts with the result of EmitSnowparkConnectImport, then appends the statements for ctx.PackageNamesToImport, and finally appends node.Stats. The new imports therefore always occupy the first positions, whatever the program begins with. That is harmless for most scripts, but Python treats `from __future__ import ...` specially: only the module docstring, comments, blank lines and other `__future__` imports may precede it. Any other import above it is a compile-time SyntaxError, so the converted module fails before its first line runs.

Take a program with three statements: a docstring, `from __future__ import annotations`, and `from pyspark.sql import SparkSession`, with no collected packages. Today the result is `from snowflake import snowpark_connect`, the docstring, the `__future__` import and the pyspark import. The `__future__` import is now at index 2 with an ordinary import at index 0, which Python rejects. With the new placement, FindLastIndex returns 1, the insertion index is 2, and the result is the docstring, the `__future__` import, the snowpark_connect import and the pyspark import. That order is valid, and snowpark_connect still comes before pyspark.

The insertion point can be the position after the last `__future__` import, rather than a count of leading statements that match. In a valid program, everything before that import is either a docstring or another `__future__` import, so all of it belongs above the new imports anyway. This also means I do not have to recognise a docstring node, which a scan from the top would need in order to step over it. When there is no match, FindLastIndex returns -1, and adding one gives 0, which is the present position. A program holding only `import pyspark` therefore still gets the snowpark_connect import first and the pyspark import second.

To recognise the statement, I reuse GetSymbols and compare FullName, since resolved symbols are already how this class identifies pyspark imports. Comparing source text would be a second, different way of identifying modules in the same class. I accept either the bare module name or a name that starts with the module name and a dot, because the resolver probably reports the imported feature, such as `__future__.annotations`, but may report the module itself. Requiring the dot keeps a module named something like `__future__utils` from matching. That the resolver yields symbols for `__future__` at all still has to be checked with a real program; if it yields none, placement falls back to the top as it is now.

The check has to be limited to PyImportFromDotName nodes. A plain `import __future__` is an ordinary import that may legally appear anywhere, for example after `import pyspark`. If it counted, the snowpark_connect import could land below the pyspark import for no reason. Searching only for the from-import form avoids that.

A statement can also hold several imports on one line, as in `from __future__ import annotations; import pyspark`. If the parser keeps that line as one statement, the new imports follow the whole line, so pyspark is imported before snowpark_connect. I accept this because the statement cannot be preceded by another import, and splitting it would mean rewriting user code, while this class leaves existing statements as they are.

A docstring without a following `__future__` import still ends up below the new imports, as it does today. The program remains valid Python in that case, so I leave it out of this change. The header comment does need updating, because it says that Transform prepends the imports and that all existing statements follow them, which will no longer always hold.

Tests should pin down the exact statement order for a docstring with one `__future__` import, two consecutive `__future__` imports, a program with none, and a program with plain `import __future__` after a pyspark import. One case should have a non-empty PackageNamesToImport, to show that the package imports stay directly after snowpark_connect and move together with it. The printed text is worth asserting too, since the inserted imports now have a neighbour above them and must start on their own line.

@@ -1,9 +1,10 @@
 /*
  * Adds the Snowpark Connect import to any program that imports something resolving to pyspark.
- * ShouldTransform scans every import in the program and resolves its symbols. Transform prepends a
+ * ShouldTransform scans every import in the program and resolves its symbols. Transform inserts a
  * "from snowflake import snowpark_connect" statement and the import statements for
- * ctx.PackageNamesToImport. The program's existing statements, pyspark imports included, follow
- * unchanged.
+ * ctx.PackageNamesToImport. They go at the top of the program, or right after its last top-level
+ * "from __future__" import, which Python requires to stay ahead of other imports. The program's
+ * existing statements, pyspark imports included, are kept unchanged and in order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     private const string PySparkPrefix = "pyspark";
     private const string SnowflakePackage = "snowflake";
     private const string SnowparkConnect = "snowpark_connect";
+    private const string FutureModule = "__future__";
 
     public override bool ShouldTransform(PyProgram node, IPySclReplacerContext ctx)
     {
@@ -44,13 +46,15 @@
         out PyProgram result
     )
     {
-        // The resulting order is the snowpark_connect import, then the collected package imports,
-        // then the original statements.
-        var oldStatements = new List<PyStat> { EmitSnowparkConnectImport() };
-        oldStatements.AddRange(PyReplacerUtils.CreateImportStatements(ctx.PackageNamesToImport));
-        oldStatements.AddRange(node.Stats);
+        // The snowpark_connect import goes first, then the collected package imports.
+        var newImports = new List<PyStat> { EmitSnowparkConnectImport() };
+        newImports.AddRange(PyReplacerUtils.CreateImportStatements(ctx.PackageNamesToImport));
 
-        result = node.Copy(oldStatements);
+        // The original statements keep their order around the inserted imports.
+        var statements = new List<PyStat>(node.Stats);
+        statements.InsertRange(GetImportInsertionIndex(statements, ctx), newImports);
+
+        result = node.Copy(statements);
         
         return true;
     }
@@ -67,6 +71,24 @@
         return ctx.PySymbolResolver.GetSymbols(node as IPyCompound);
     }
 
+    private int GetImportInsertionIndex(List<PyStat> statements, IPySclReplacerContext ctx)
+    {
+        // Only a docstring or other "from __future__" imports can precede such an import, so
+        // everything up to the last one stays on top. Without any, the index is 0.
+        return statements.FindLastIndex(stat => IsFutureImport(stat, ctx)) + 1;
+    }
+
+    private bool IsFutureImport(PyStat stat, IPySclReplacerContext ctx)
+    {
+        // A plain "import __future__" is an ordinary import with no position rule, so only the
+        // "from" form counts.
+        return stat.DescendentCompounds<PyImportFromDotName>().Any(import =>
+            GetSymbols(import, ctx).Any(symbol =>
+                symbol.FullName == FutureModule
+                || symbol.FullName.StartsWith(FutureModule + ".", StringComparison.Ordinal)
+            ));
+    }
+
     private PyStat EmitSnowparkConnectImport()
     {
         // Builds "from snowflake import snowpark_connect" with a single name and no alias, passed
